The stub checks only look at methods whose names end in one of three hard-coded operator names. A stub for any other operator, or a stray public static method on the stubs class, is never counted, checked for Preserve or invoked, and nothing fails. The tests should catch any stub that no operator case covers, so a change to the stub set cannot slip through unchecked.

Today the theory takes its cases from three InlineData attributes: op_Implicit with 172 stubs, and op_Equality and op_Inequality with 173 each. Each case filters the public static methods of AotStubs by the suffix "_" plus the operator name. It then asserts the count, the Preserve attribute, the operator and invoker references in the IL, and that the stub can be invoked. The suffix filter is the only way a stub gets checked. If the stubs class gains methods for another operator, say op_Addition, or any other public static method, no case selects them and the suite still passes. The per-operator counts guard against stubs going missing within a known operator, but nothing guards against stubs outside the known operators.

The natural check is a fact that walks every public static method of AotStubs and requires each one to match one of the covered operators. It should also require the total to equal the sum of the per-operator counts. Duplicating the three operator names and counts into that fact would let the two lists drift apart. So I move the rows out of InlineData into a public static Operators property, feed the theory through MemberData, and have the new fact read the same rows. The theory's signature and its assertions stay exactly as they are, so no check is loosened. Only the source of its data moves.

Both the name check and the count check are needed. The name check flags any single unmatched method by name, which gives a readable failure. The count check confirms that the per-operator numbers account for the whole class. The suffixes cannot double-count. A name ending in "_op_Inequality" does not end in "_op_Equality", because the "e" of "equality" is lowercase in "Inequality". The comment in the theory about the leading underscore already relies on this. So each stub matches at most one row, and the sum of counts should equal the number of methods exactly.

GetMethods with Public | Static and no FlattenHierarchy returns only statics declared on AotStubs, not object's static Equals or ReferenceEquals. Public static property getters would be returned as get_ methods and would fail the name check. That is probably right, since the class is meant to hold only stubs. Each row is an object array, so the fact casts the first element to string and the second to int.

With the current rows, the fact expects 172 + 173 + 173 = 518 public static methods, each ending in one of the three suffixes. If one hypothetical stub named UnityEngine_Vector3_op_Addition were generated, the theory would still pass today, but the new fact would fail on that method's name and on 519 against 518. Adding an op_Addition row to Operators with its invoker type would then cover it in both tests at once.

@@ -53,10 +53,18 @@
         return named;
     }
 
+    /// <summary>
+    /// Each operator the stubs cover, with how many stubs it has and the invoker they construct.
+    /// </summary>
+    public static IEnumerable<object[]> Operators => new[]
+    {
+        new object[] { "op_Implicit", 172, typeof(StaticFunctionInvoker<UnityEngine.Object, bool>) },
+        new object[] { "op_Equality", 173, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>) },
+        new object[] { "op_Inequality", 173, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>) },
+    };
+
     [Theory]
-    [InlineData("op_Implicit", 172, typeof(StaticFunctionInvoker<UnityEngine.Object, bool>))]
-    [InlineData("op_Equality", 173, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>))]
-    [InlineData("op_Inequality", 173, typeof(StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>))]
+    [MemberData(nameof(Operators))]
     public void EveryStubIsKeptAndNamesItsOperatorAndInvoker(string op, int count, Type invoker)
     {
         // The leading underscore makes the suffix cover the whole operator name, so op_Equality
@@ -78,6 +86,18 @@
     }
 
     [Fact]
+    public void EveryStubBelongsToACoveredOperator()
+    {
+        var ops = Operators.Select(row => (string)row[0]).ToList();
+        var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        // A stub whose operator is missing from Operators would otherwise never be checked.
+        foreach (var stub in stubs)
+            Assert.True(ops.Any(op => stub.Name.EndsWith("_" + op)), stub.Name);
+        // The suffixes cannot overlap, so the per-operator counts must add up to every stub.
+        Assert.Equal(Operators.Sum(row => (int)row[1]), stubs.Length);
+    }
+
+    [Fact]
     public void TheClassIsKept()
     {
         // With inherit false, only an attribute declared on AotStubs itself counts.
